Whether logging is on for a LogsToWrite value is fixed by the attribute on that value, so it can only change with a rebuild. Someone chasing a problem in a running program has no supported way to turn on one noisy category, or to silence it again. It should be possible to switch logging on or off for a single value while the program runs, to return that value to its attribute's setting, and to return all values at once. IsLoggingEnabled must report the switched state straight away. Values nobody has switched must answer as they do now.

IsLoggingEnabled answers from InternalLogsDictionaryBool when that dictionary already holds the value, and otherwise derives the answer from the first StringValueAttribute and stores it. With no attribute the answer is false, and the comment there says outright that such a value "returns false and stays false". The source of every answer is therefore fixed at compile time, and the cache then repeats it for the life of the process. That is fine for a default, but it leaves no room for a decision made while the program runs.

The tempting shortcut is to write the wanted answer into InternalLogsDictionaryBool, which is public. I don't want to build on that. The dictionary holds what the attribute says, and mixing a user's choice into it makes the two indistinguishable. There is also a race. The method checks the cache in one lock, reads the attribute outside any lock, and stores the result in a second lock with a plain indexer assignment. If another thread wrote true between those two locks, for a value whose attribute says false, the assignment would put false back and the switch would be silently lost.

So I keep the run-time choices in a dictionary of their own, LoggingOverrides, and have IsLoggingEnabled look there first. The late store into the cache can still happen, but it only records the attribute's answer, which is what the cache is for. Resetting becomes simple as well: removing the entry from LoggingOverrides is enough, because the attribute's answer is either still cached or can be read again. The new dictionary is private and readonly, so every access goes through methods that take its lock.

Take a value without the attribute. Today the first call to IsLoggingEnabled stores false and returns it, and each later call returns that same false. Under the new lines, SetLoggingEnabled(true) puts true into LoggingOverrides, and the next IsLoggingEnabled returns true before it touches the cache. After ResetLoggingEnabled the entry is gone, so the call falls through to the existing path and returns false again.

The opposite case matters just as much. A value whose attribute has LoggingEnabled set to true returns true today. After SetLoggingEnabled(false) it has to return false, so the lookup must distinguish an entry holding false from no entry at all. TryGetValue does that, since its return value says whether the entry exists and the out variable carries the choice. Testing only the stored boolean would make it impossible to silence a category that is on by default.

There are a few edge cases. Switching the same value twice keeps the last choice, because the indexer overwrites. Resetting a value that was never switched does nothing, since Remove on a missing key just returns false. An override applies to exactly the value it was set for; if LogsToWrite values are ever combined into one, the combination is its own key and does not inherit a switch from its parts. The choices live only in memory, so a restart returns everything to the attributes, which suits a diagnostic switch.

On threading, each new method takes the lock on LoggingOverrides only for its own dictionary operation, and IsLoggingEnabled releases that lock before it takes the one on InternalLogsDictionaryBool. The two are never held together, so no lock ordering problem can arise. The cost is one more short lock on each query. A call that overlaps a switch may return either the old or the new state, but any call that starts after SetLoggingEnabled has returned sees the new one.

Some surrounding text has to follow. The header says the static constructor creates both dictionaries, which stops being true once it creates a third, and it should also mention that a switched value wins over the attribute. The "stays false" remark has to allow for a value being switched on. The constructor assigns LoggingOverrides directly, without the null check the other two have, because a readonly field with no initializer is always null at that point.

Tests should pin down both directions: a value that is off by default reads true after being switched on, and one that is on by default reads false after being switched off. Each should be checked with the value queried beforehand and not queried beforehand, so that a filled cache cannot hide a switch. Another test should switch two values, reset one and confirm the other keeps its choice, then reset all and confirm both answer from their attributes again. As the state is static, every test should finish with ResetAllLoggingEnabled so that it does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Gives each LogsToWrite value two extension methods that read its StringValueAttribute, one
  * returning the text and one returning whether logging is on. Each answer is kept in a static
- * dictionary, so reflection runs only once per value. The static constructor creates both
- * dictionaries before any extension method can run.
+ * dictionary, so reflection runs only once per value. Logging can also be switched on or off per
+ * value while the program runs; that choice is kept apart from the cached answers and wins over
+ * the attribute until it is reset. The static constructor creates all three dictionaries before
+ * any extension method can run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,12 @@
         public static Dictionary<LogsToWrite, string> InternalLogsDictionaryString;
         public static Dictionary<LogsToWrite, bool> InternalLogsDictionaryBool;
 
+        /// <summary>
+        /// Holds the values whose logging was switched at run time. Kept apart from
+        /// InternalLogsDictionaryBool, so that dropping an entry brings the attribute's answer back.
+        /// </summary>
+        private static readonly Dictionary<LogsToWrite, bool> LoggingOverrides;
+
         #endregion
         static InternalLogLevels()
         {
@@ -30,6 +38,7 @@
             {
                 InternalLogsDictionaryBool = new Dictionary<LogsToWrite, bool>();
             }
+            LoggingOverrides = new Dictionary<LogsToWrite, bool>();
         }
 
         #region ExtensionMethods
@@ -58,6 +67,15 @@
 
         public static bool IsLoggingEnabled(this LogsToWrite value)
         {
+            // A choice made at run time wins over the attribute, also when that choice is "off".
+            lock (LoggingOverrides)
+            {
+                bool overridden;
+                if (LoggingOverrides.TryGetValue(value, out overridden))
+                {
+                    return overridden;
+                }
+            }
             lock (InternalLogsDictionaryBool)
             {
                 if (InternalLogsDictionaryBool.ContainsKey(value))
@@ -68,7 +86,7 @@
             var field = value.GetType().GetRuntimeField(value.ToString());
             StringValueAttribute[] attribs = field.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             // Without the attribute, logging counts as off; for example, a value lacking
-            // StringValueAttribute returns false and stays false.
+            // StringValueAttribute returns false unless it is switched on at run time.
             var returnValue = attribs.Length > 0 ? attribs[0].LoggingEnabled : false;
             lock (InternalLogsDictionaryBool)
             {
@@ -76,6 +94,39 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Switches logging for the value on or off, whatever its attribute says, until it is reset.
+        /// </summary>
+        public static void SetLoggingEnabled(this LogsToWrite value, bool enabled)
+        {
+            lock (LoggingOverrides)
+            {
+                LoggingOverrides[value] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to its attribute's setting. Does nothing if it was never switched.
+        /// </summary>
+        public static void ResetLoggingEnabled(this LogsToWrite value)
+        {
+            lock (LoggingOverrides)
+            {
+                LoggingOverrides.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns every switched value to its attribute's setting.
+        /// </summary>
+        public static void ResetAllLoggingEnabled()
+        {
+            lock (LoggingOverrides)
+            {
+                LoggingOverrides.Clear();
+            }
+        }
         #endregion
 
     }
